The darker end of the custom-colour gradient on the compact update button comes from a hand-written conversion to hue, saturation and value and back, only to make a colour 15% darker. That is a lot of arithmetic to check for a small effect, and the brush around it is assembled in more steps than it needs. Make the shading and the brush set-up short enough to read at a glance. The gradient should look the same: same direction, stops and alpha. A channel that differs by one step from floating-point rounding is acceptable. Only darkening needs supporting.

The awkward part here is `DarkenColor`. It takes a colour and a factor, turns the channels into fractions, works out hue, saturation and value by hand, multiplies the value by the factor, and then rebuilds red, green and blue through a six-way switch on the hue sector. The call beside the `TryParse` check passes 0.85, so all of that exists to make the right-hand end of a gradient somewhat darker.

The conversion achieves nothing that plain multiplication does not. In this colour model the value is the largest channel, and saturation is the spread between largest and smallest divided by the largest. If all three channels are multiplied by the same positive factor, the largest scales by that factor, the ratio that defines saturation is unchanged, and the hue, which is also built from ratios of differences, is unchanged too. Scaling the value and converting back is therefore mathematically the same as scaling each channel directly.

The switch shows this as well. Each of `p`, `q` and `t` is `l` times something that depends only on saturation and hue, and `l` is the only quantity the factor touches. Every output channel is thus its old fraction times the factor. The grey branch, where saturation is zero, gives `l` for all three channels and follows the same rule.

Take `#FF5722`, with channels 255, 87 and 34. Today the value is 1.0 and becomes 0.85, the saturation is 221/255, and the hue lies in sector 0, so red is `l`, green is `t` and blue is `p`. Multiplied by 255 these come to about 216.75, 73.95 and 28.9, and the casts cut them to 216, 73 and 28. Direct multiplication gives 255 × 0.85, 87 × 0.85 and 34 × 0.85, which are the same three numbers and truncate to the same bytes.

A grey such as `#808080` goes through the other branch. Now, `max == min` sets hue and saturation to zero and every channel becomes 128/255 × 0.85, which ends up as 108.8 and truncates to 108. Multiplying 128 by 0.85 also gives 108.8 and 108, with no special case for grey at all. Black needs no special case either, because zero times any factor in range is zero.

The one place where the two routes can part is a channel whose scaled value is a whole number. A channel of 100 should become exactly 85. The present route divides by 255, combines several rounded intermediates and multiplies by 255 again, so the result can land a hair below the whole number, and the truncating cast then loses a full step. A single multiplication has one rounding, and 100 × 0.85 comes out as 85. At worst the darker end shifts by one step out of 255 in a channel, which nobody will see in a gradient, and where it shifts it moves to the mathematically right value.

I considered the framework's own colour-model types instead of the manual conversion. That would shorten the code, but it would keep a round trip that has no purpose, and it might bring its own rounding rules in place of the truncation used here. I also considered keeping the fractions and only dropping the hue part. Dividing by 255 and multiplying by 255 around a single scale cancels out, so the byte times the factor is the clearest form.

The truncation stays. The comment above the return says that the casts truncate rather than round and that alpha is kept, and both remain true: `color.A` is still passed through as it is, and each product is still cast straight to a byte. Switching to rounding would turn 216.75 into 217 and change common colours for no reason, so I leave that alone.

The summary on the method also promises lightening for factors above 1.0. The name says the opposite, and the promise does not hold even today: with 255 and a factor of 1.2 the value passes 1.0, the product is 306, and the cast to a byte has no clamp in front of it. I could add a clamp, but that would support a use the method's name rules out. I would rather have the summary state the range from 0.0 to 1.0 and say that the factor must lie within it. The method is private, so nothing outside the class can depend on the wider wording.

The `Math.Max(0, ...)` guard goes along with the conversion. It matters only for a negative factor, which the stated range excludes, and with 0.85 and byte channels the product can never be negative. Keeping it would suggest a case that does not arise.

The brush has the same long-winded quality on a smaller scale. A `LinearGradientBrush` is created with an initializer for its two points, then a separate `GradientStops` collection is filled with two `Add` calls, assigned to the brush, and only then does the brush reach the button. Putting the stops inside the initializer and assigning the result directly to `updateButton.Background` shows the whole gradient as one expression. I keep creating an explicit `GradientStops` instance, so the assignment does not rely on the brush having a collection ready to add to.

The order of the stops is what gives the gradient its direction, so it must not change: the chosen colour at offset 0, the darker one at offset 1, running from the start point on the left to the end point on the right. The brush is still complete before the button receives it. A string that does not parse still skips this block entirely, because I leave the nesting of the `TryParse` check as it is; folding it into the outer condition would send such strings to the `else` branch and alter behaviour.

Since I am rewriting these expressions anyway, I also use the short name `Color` in the parse call, the signature and the return. `LinearGradientBrush` and `GradientStop` are already written unqualified next to code that spells out `Avalonia.Media.Color`, so the namespace is evidently imported and the long form is only noise. A clash with another type called `Color` is improbable, and it would surface as a compile error rather than as a wrong shade.

A test should pin the result and not the method. With `#FF5722` as the custom colour in the Download state, the button's background should be a linear gradient whose first stop is that colour and whose second is 216, 73, 28 with the same alpha. A grey and a partly transparent colour are worth adding, the first because it used to take its own branch, the second to hold alpha in place. A colour with a channel of 100 should expect 85 at the darker end, which records the exact-product case deliberately.

@@ -188,22 +188,21 @@
                 && _customColor != "#4CAF50")
             {
                 // Parse the hex color
-                if (Avalonia.Media.Color.TryParse(_customColor, out var color))
+                if (Color.TryParse(_customColor, out var color))
                 {
                     // Create a darker variant for gradient
                     var darkColor = DarkenColor(color, 0.85);
 
-                    var gradientBrush = new LinearGradientBrush
+                    updateButton.Background = new LinearGradientBrush
                     {
                         StartPoint = new RelativePoint(0, 0, RelativeUnit.Relative),
                         EndPoint = new RelativePoint(1, 0, RelativeUnit.Relative),
+                        GradientStops = new GradientStops
+                        {
+                            new GradientStop(color, 0),
+                            new GradientStop(darkColor, 1),
+                        },
                     };
-                    var stops = new GradientStops();
-                    stops.Add(new GradientStop(color, 0));
-                    stops.Add(new GradientStop(darkColor, 1));
-                    gradientBrush.GradientStops = stops;
-
-                    updateButton.Background = gradientBrush;
                 }
             }
             else
@@ -215,72 +214,19 @@
     }
 
     /// <summary>
-    /// Darkens or lightens a color by the given factor (0.0 = black, 1.0 = no change, &gt;1.0 = brighter).
-    /// </summary>
-    private static Avalonia.Media.Color DarkenColor(Avalonia.Media.Color color, double factor)
-    {
-        // Work in floating-point space for accurate scaling
-        double rF = color.R / 255.0;
-        double gF = color.G / 255.0;
-        double bF = color.B / 255.0;
-
-        // Convert to HSV
-        double max = Math.Max(rF, Math.Max(gF, bF));
-        double min = Math.Min(rF, Math.Min(gF, bF));
-        // Here l holds the HSV value, the largest channel.
-        double h = 0, s, l = max;
-
-        if (max == min)
-        {
-            h = s = 0;
-        }
-        else
-        {
-            double delta = max - min;
-            s = l == 0 ? 0 : delta / max;
-            if (max == rF)
-                h = ((gF - bF) / delta) + (gF < bF ? 6 : 0);
-            else if (max == gF)
-                h = ((bF - rF) / delta) + 2;
-            else
-                h = ((rF - gF) / delta) + 4;
-            // Hue is now in the range [0, 1).
-            h /= 6;
-        }
-
-        // Scale brightness
-        l = Math.Max(0, l * factor);
-
-        // Convert back to RGB
-        double rr, g, b;
-        if (s == 0)
-        {
-            rr = g = b = l;
-        }
-        else
-        {
-            // Because h is below 1, i is in 0..5, the sector of the hue wheel.
-            int i = (int)(h * 6);
-            double f = h * 6 - i;
-            double p = l * (1 - s);
-            double q = l * (1 - f * s);
-            double t = l * (1 - (1 - f) * s);
-            switch (i % 6)
-            {
-                case 0: rr = l; g = t; b = p; break;
-                case 1: rr = q; g = l; b = p; break;
-                case 2: rr = p; g = l; b = t; break;
-                case 3: rr = p; g = q; b = l; break;
-                case 4: rr = t; g = p; b = l; break;
-                default: rr = l; g = p; b = q; break;
-            }
-        }
+    /// Darkens a color by the given factor (0.0 = black, 1.0 = no change). The factor must lie
+    /// within that range.
+    /// </summary>
+    private static Color DarkenColor(Color color, double factor)
+    {
+        // Scaling all three channels by the same factor lowers the brightness and leaves hue and
+        // saturation as they are.
 
         // The casts truncate rather than round, and alpha is kept.
-        return Avalonia.Media.Color.FromArgb(color.A,
-            (byte)(rr * 255),
-            (byte)(g * 255),
-            (byte)(b * 255));
+        return Color.FromArgb(color.A,
+            (byte)(color.R * factor),
+            (byte)(color.G * factor),
+            (byte)(color.B * factor));
     }
 
     public void RefreshLocalization()
